The Pearson calculation says how strongly A and B are related, but not how much B moves per unit of A. Callers should be able to get the least-squares line of B on A, slope and intercept, along with the correlation. Existing calls must keep their results.

CalculatePearson returns the correlation and hands back two means and two standard deviations. That describes how tight the relation is, but not its size: a correlation near 1 fits a B that shifts a tenth of a unit per unit of A as well as one that shifts ten. The sensitivity dialog already plots the pairs and calls this method with four out arguments, so a fitted line is a natural companion to what it draws.

A caller could try to rebuild the slope as correlation times p_dSD2 over p_dSD1, but that breaks when every B is equal. For (1,5), (2,5), (3,5) the correlation is 0/0, so NaN, although the fitted line is perfectly well defined: slope 0, intercept 5. The raw sums give it directly, as the correlation's numerator over the A part of its denominator, here 0/6. I therefore want the slope computed beside the correlation, from the same sums, and it has to happen before prod is overwritten with the final result. The intercept then follows from the two means.

C# out parameters cannot be optional, so extending the present signature would break its callers. An overload with two more out parameters keeps the four-argument form compiling, and that form can simply forward and drop the extra values. The arithmetic stays in one place, and the means, deviations and correlation are computed by the same expressions as before.

For (1,2), (2,4), (3,6) the present method yields a correlation of 1 and means 2 and 4, with no line. The new form adds slope 12/6 = 2 and intercept 4 - 2*2 = 0. If all A values are equal, or there are no pairs, the slope is 0/0 and both figures are NaN, in keeping with how the method already treats degenerate input, so I add no special case beyond documenting it. A test should pin the sloped example, the flat-B case, the equal-A case, and that both forms return the same correlation, means and deviations.

@@ -24,6 +24,17 @@
 		/// </summary>
 		public double CalculatePearson(out double p_dMean1, out double p_dSD1, out double p_dMean2, out double p_dSD2)
 		{
+			double dSlope, dIntercept;
+			return CalculatePearson(out p_dMean1, out p_dSD1, out p_dMean2, out p_dSD2, out dSlope, out dIntercept);
+		}
+
+		/// <summary>
+		/// Same figures as the four-argument form, plus the least-squares line
+		/// B = p_dSlope * A + p_dIntercept. With no pairs, or if all A values are equal, slope and
+		/// intercept are NaN. If only the B values are all equal, the slope is 0.
+		/// </summary>
+		public double CalculatePearson(out double p_dMean1, out double p_dSD1, out double p_dMean2, out double p_dSD2, out double p_dSlope, out double p_dIntercept)
+		{
 			double sum1 = 0, sum2 = 0, sumsq1 = 0, sumsq2 = 0, prod = 0;
 			for (int i = 0; i < listValuePairs.Count; i++)
 			{
@@ -37,6 +48,11 @@
 			p_dSD1 = Math.Sqrt(sumsq1 / listValuePairs.Count - p_dMean1 * p_dMean1);
 			p_dMean2 = sum2 / listValuePairs.Count;
 			p_dSD2 = Math.Sqrt(sumsq2 / listValuePairs.Count - p_dMean2 * p_dMean2);
+			// The slope needs the raw sum of products, so it is taken before prod is reused for the
+			// correlation. It does not go through the correlation, which is NaN if all B are equal.
+			p_dSlope = (listValuePairs.Count * prod - sum1 * sum2) / (listValuePairs.Count * sumsq1 - sum1 * sum1);
+			p_dIntercept = p_dMean2 - p_dSlope * p_dMean1;
+
 			// Computed from the raw sums rather than from the means, e.g. pairs (1,2),(2,4),(3,6):
 			// (3*28-6*12)/sqrt((3*14-36)*(3*56-144)) = 12/12 = 1.
 			prod = (listValuePairs.Count * prod - sum1 * sum2) / Math.Sqrt((listValuePairs.Count * sumsq1 - sum1 * sum1) * (listValuePairs.Count * sumsq2 - sum2 * sum2));
